Converting the same SQL Server catalog twice does not work out: the converted database always gets the source name plus "_8", so a second run on Plant asks for Plant_8 again even though the first run left one on the server. People who repeat a conversion should not have to drop or rename the earlier result. When the usual name is taken, use the first free of Plant_8_2, Plant_8_3 and so on, and leave existing catalogs alone. Since the name can then vary, show it next to the source catalog in the database field once the new catalog has been created.

OpenDestination derives the target name with one expression, the value of "Initial Catalog" plus "_8", and hands it straight to CreateSQLServerDatabase. Nothing asks the server whether that name is in use. The first conversion of Plant is fine, but every later one requests the same Plant_8. What CreateSQLServerDatabase does with an existing catalog still has to be checked; most probably the server refuses the creation. If it did not, we would be filling a catalog that already holds converted data, which is worse. Either way the cause is the fixed name, and it belongs to this class.

I want to keep Plant_8 as the first choice, because anyone with a single conversion expects it. Only when it is taken do I append a counter, starting at 2. A timestamp in the name would avoid collisions without a query, but it would change the name for everybody and be awkward to type into a client's settings. Dropping the old catalog is out of the question, since it may be in production use by then.

To know what is taken I need the list of catalogs on the server. The admin login is the right one to ask with: it is the login that creates the catalog, so it should be able to see the others, while the ordinary user may have narrower rights. I connect to master and read the names from sysdatabases. I prefer that to sys.databases because it also exists on SQL Server 2000, and a tool that converts old data may well meet an old server. The query goes through SqlConnection directly, as I do not know what IDatabaseConnection offers for reading rows, and a short read that is disposed at once does not need it.

That makes a third connection string of the same shape. Source and destination each spell out the data source, user, password and catalog already, differing only in the last three. Rather than write it out again I put the shape in one small private method that takes those three values. The resulting text is the same, piece for piece, for the two existing connections: for the source it still begins with the data source and ends with the initial catalog, and for the destination it still ends with the new catalog name.

The comparison needs a decision about case. Most servers use a case-insensitive collation, where plant_8 and Plant_8 are the same catalog, so an ordinal comparison would call a name free that the server then rejects. I collect the names in a set that ignores case. On a case-sensitive server this can skip a name that would strictly have been allowed, which costs nothing but a higher number. The search always ends, because the set is finite and each step tries a different name.

Some concrete values. With "Initial Catalog" set to Plant and no Plant_8 on the server, the present lines give Plant_8 and the new ones do too. With Plant_8 already there, the present lines still give Plant_8, while the new ones give Plant_8_2. With Plant_8 and Plant_8_2 both there the result is Plant_8_3, and if somebody has dropped Plant_8 in the meantime but kept Plant_8_2, the next run gets Plant_8 again. The first free name wins, not the highest number plus one.

A varying name is only useful if the person at the screen learns it. Update currently passes just the source catalog to UpdateDatabaseCtrl. I remember the new name in a field once the creation call has returned, and let Update show "Plant -> Plant_8_2" when the field is set. OpenDestination then calls Update itself. Keeping this in Update, instead of setting the control from OpenDestination only, matters because OpenSource calls Update as well and would otherwise wipe the target name if it ran later. Before a destination exists the field shows Plant alone, as now. A status message would be the other candidate, but OpenNewDestination probably writes its own status and would replace it.

There is a small window between the lookup and the creation in which someone else could take the name. In that case the creation call meets an existing catalog exactly as it does today, and running again finds the next name, so I do not add a retry loop. DatabaseConversion constructs the processor with only the settings dictionary, and that stays sufficient: the lookup needs just the data source and admin credentials, which OpenDestination already reads.

Tests against a scratch server should pin the three naming situations above, plus one where the existing catalog differs only in case. They should also check that the earlier catalog is untouched after a second conversion, and that the database field shows only the source before the destination is opened and both names afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using LorsaNor;
 
 namespace DatabaseConversion7to8
@@ -10,6 +12,7 @@
     class SQLServerDatabaseProcessor : DatabaseProcessorBase
     {
         Dictionary<string, string> kvp_;
+        string destinationCatalog_; // null until OpenDestination has created the catalog
 
         public SQLServerDatabaseProcessor(Dictionary<string,string> kvp)
         {
@@ -21,7 +24,10 @@
             // kvp_ must contain "Initial Catalog", "Data Source", "Admin User" and "Admin
             // Password". A missing key throws KeyNotFoundException. OpenDestination also reads
             // "User ID" and "Password".
-            UpdateDatabaseCtrl(kvp_["Initial Catalog"]);
+            string catalogs = kvp_["Initial Catalog"];
+            if (destinationCatalog_ != null)
+                catalogs += " -> " + destinationCatalog_;
+            UpdateDatabaseCtrl(catalogs);
             UpdateServerCtrl(kvp_["Data Source"]);
             UpdateTypeCtrl("SQLServer");
         }
@@ -30,11 +36,7 @@
         {
             Update();
 
-            string connString =
-                "Data Source=" + kvp_["Data Source"] +
-                ";User ID=" + kvp_["Admin User"] +
-                ";Password=" + kvp_["Admin Password"] +
-                ";Initial Catalog=" + kvp_["Initial Catalog"];
+            string connString = CatalogConnectionString(kvp_["Admin User"], kvp_["Admin Password"], kvp_["Initial Catalog"]);
 
             UpdateStatusCtrl(Properties.Resources.IDS_OPENING_SOURCE_DATABASE);
             source_ = CreateConnection(connString, DatabaseType.SQLServer);
@@ -48,18 +50,53 @@
         override public IDatabaseConnection OpenDestination()
         {
             // The converted database is a new catalog beside the source, e.g. Plant gives Plant_8,
-            // created with the admin login and owned by the source's user.
-            string newCatalog = kvp_["Initial Catalog"] + "_8";
+            // or Plant_8_2 if the server already has a Plant_8. It is created with the admin login
+            // and owned by the source's user.
+            string newCatalog = FindFreeCatalog(kvp_["Initial Catalog"] + "_8");
             new DatabaseManagement().CreateSQLServerDatabase(kvp_["Data Source"], kvp_["Admin User"], kvp_["Admin Password"],
                 kvp_["User ID"], kvp_["Password"], newCatalog, Populate.FULL);
 
-            string connString =
-                "Data Source=" + kvp_["Data Source"] +
-                ";User ID=" + kvp_["User ID"] +
-                ";Password=" + kvp_["Password"] +
-                ";Initial Catalog=" + newCatalog;
+            // Show the name that was chosen.
+            destinationCatalog_ = newCatalog;
+            Update();
+
+            string connString = CatalogConnectionString(kvp_["User ID"], kvp_["Password"], newCatalog);
 
             return OpenNewDestination(connString, DatabaseType.SQLServer);
+        }
+
+        string CatalogConnectionString(string user, string password, string catalog)
+        {
+            return "Data Source=" + kvp_["Data Source"] +
+                ";User ID=" + user +
+                ";Password=" + password +
+                ";Initial Catalog=" + catalog;
+        }
+
+        /// <summary>
+        /// Returns wantedName if no catalog on the server has it, otherwise the first free name of
+        /// wantedName_2, wantedName_3 and so on.
+        /// </summary>
+        string FindFreeCatalog(string wantedName)
+        {
+            // Most servers ignore case in catalog names. sysdatabases also exists on SQL Server 2000.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string connString = CatalogConnectionString(kvp_["Admin User"], kvp_["Admin Password"], "master");
+            using (SqlConnection connection = new SqlConnection(connString))
+            using (SqlCommand command = new SqlCommand("SELECT name FROM sysdatabases", connection))
+            {
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        taken.Add(reader.GetString(0));
+                }
+            }
+
+            string name = wantedName;
+            for (int i = 2; taken.Contains(name); i++)
+                name = wantedName + "_" + i;
+            return name;
         }
 
         override public void CloseSource()
